The three manual output handlers for the hot water exchange pump, the hot water circulation pump and the selectable manual control each spell out the same stop/run choice and the same setup call. A wording or option change has to be repeated three times, and one can easily be missed. Keep that choice in one place, with titles, setting ids, current values and behaviour unchanged.

Manual_HotWater_Exchange_MouseDown, Manual_HotWater_Circular_MouseDown and Manual_Output_MouseDown have the same body. Each creates a ListValueItems, adds 0 as "정지" and 1 as "운전", and calls SetupControllerListValue with a title, an element of controller.recent_data, a setting id, true and the list. Only the title and the id really differ. The buffer index looks like a third variable, but the pairs are 59 with 259, 60 with 260 and 61 with 261, so it is always the id minus 200. The comment in the first handler already states that rule, yet the code writes both numbers by hand each time, and nothing ties them together.

I want one private method that takes the title and the id, builds the two choices and makes the call, leaving each handler as a single line that says which output it is for. Sharing only the list construction would be a smaller step, but it would leave the index and id as two separate literals in every handler, and a mismatch there is the more harmful slip: the dialog would show the state of one output and write to another. Deriving the index from the id removes that possibility. Pointing all three mouse events at one handler would mean telling the outputs apart by sender and probably touching the markup, which is more than this needs.

The id parameter is a ushort. The literals 259 to 261 fit it, and it converts implicitly whether the setup helper takes a ushort or an int, which is probably the case; the compiler settles that. The title stays typed as string, so the call still binds to the same form of SetupControllerListValue as today. The handler names and signatures stay as they are, because the markup probably wires them by name. The program constructs this view with a controller, and that use is unaffected. The handlers have no check for a missing controller now, and I am not adding one, since that would change behaviour.

Take a click on the circulation pump while recent_data[60] holds 1. Today the handler passes "급탕 대류순환 펌프", the value 1, id 260, true and the stop/run list. Afterwards it passes the title and 260 to the shared method, which reads recent_data[260 - 200], again element 60, and hands over the same five arguments. For the selectable control with recent_data[61] at 0, both forms pass 0 with id 261.

A test should pin down, for each of the three handlers, the title, the id and the element that supplies the current value, ideally with different values in elements 59, 60 and 61 so that a crossed index shows up. It should also check that the choices are still 0 for "정지" and 1 for "운전", in that order. The explanatory comment belongs with the shared method, reworded so that it describes the rule once instead of listing the three handlers' numbers.

@@ -671,29 +671,30 @@
 
         private void Manual_HotWater_Exchange_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Manual outputs offer 0 for stop and 1 for run. Each handler reads its current value
-            // at recent_data[sid - 200] (59, 60 and 61) and writes ids 259, 260 and 261, passing a
-            // fixed title instead of sender.
+            this.SetupManualRunStop("급탕 열교환 펌프", 259);
+        }
+
+        private void Manual_HotWater_Circular_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.SetupManualRunStop("급탕 대류순환 펌프", 260);
+        }
+
+        private void Manual_Output_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.SetupManualRunStop("선택 수동 제어", 261);
+        }
+
+        /// <summary>
+        /// Manual outputs offer 0 for stop and 1 for run. The current value is read at
+        /// recent_data[sid - 200] and the chosen one is written under sid, so a handler only names
+        /// its title and setting id. The fixed title is passed on instead of a sender.
+        /// </summary>
+        private void SetupManualRunStop(string title, ushort sid)
+        {
             ListValueItems lvitems = new ListValueItems();
             lvitems.Add(0, "정지");
             lvitems.Add(1, "운전");
-            this.SetupControllerListValue("급탕 열교환 펌프", controller.recent_data[59], 259, true, lvitems);
-        }
-
-        private void Manual_HotWater_Circular_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ListValueItems lvitems = new ListValueItems();
-            lvitems.Add(0, "정지");
-            lvitems.Add(1, "운전");
-            this.SetupControllerListValue("급탕 대류순환 펌프", controller.recent_data[60], 260, true, lvitems);
-        }
-
-        private void Manual_Output_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ListValueItems lvitems = new ListValueItems();
-            lvitems.Add(0, "정지");
-            lvitems.Add(1, "운전");
-            this.SetupControllerListValue("선택 수동 제어", controller.recent_data[61], 261, true, lvitems);
+            this.SetupControllerListValue(title, controller.recent_data[sid - 200], sid, true, lvitems);
         }
     }
 }
